Any click on a split/join item slot moves the item to the other group, whether it is a left, right or middle click. A stray right click or a quick double click can therefore move items the player did not mean to move. Only the primary button should move items. Designers should also be able to make a slot move its item only on a double click.

Today `OnPointerClick` closes the item tooltip and then reads only the two group flags. With `isCurrentSelectedCharacterGroupItem` set it calls `MoveAuxItemToDestiny(indexInTheInventory)`. With `isDestinyCharacterGroupItem` set it calls `MoveAuxItemToCurrentGroup(indexInTheInventory)`. Either way it then refreshes the portraits. It never looks at `eventData`. So the pressed button and the click count have no effect, and every pointer click on the slot moves an item.

Take a right click on a current-group slot with index 2. Today the tooltip closes, `MoveAuxItemToDestiny(2)` runs and the portraits refresh. Now take two fast left clicks on the same slot. Today that is two separate moves of index 2. After the first move another item probably shifts into slot 2, so the second click moves an item the player never pointed at. These are the accidental moves I want to stop.

I will add two serialized fields next to the group flags so that they can be set per prefab in the inspector. `moveItemButton` is a `PointerEventData.InputButton` and defaults to `Left`. `requireDoubleClickToMove` is a bool and defaults to false. Making the button a field, rather than hardcoding a left-click check, keeps the choice in the inspector like the other slot settings, and costs nothing. The check lives in a small private `ShouldMoveItem(eventData)` helper so the click handler stays readable.

The tooltip still closes first, before any filtering, so every click hides it as it does now. I am updating the comment there so it says this also holds for clicks that do not move anything. For the double-click mode I compare `eventData.clickCount` to exactly 2 rather than "at least 2". Unity keeps counting on a third and fourth rapid click, so "at least 2" would let a triple click move a second item. With exact equality a burst of clicks moves at most one item. The first click of a double click only closes the tooltip, which is acceptable because the second click arrives at once. The behaviour of both flags being set together does not change; that stays a separate matter.

With the new lines, the right click on index 2 closes the tooltip and returns without moving anything. A left click with default settings still calls `MoveAuxItemToDestiny(2)` and refreshes the portraits as before. With `requireDoubleClickToMove` on, a double click arrives as clickCount 1 and then 2, and only the second click moves the item. Existing prefabs pick up the default values when they deserialize, so existing slots keep moving on left click and simply ignore the other buttons. The caller that sets `isDestinyCharacterGroupItem` on new slots does not need to change. A test should pin down three things: a non-left click leaves both inventories unchanged but hides the tooltip; a left click moves exactly one item; and in double-click mode clickCount values of 1 and 3 move nothing while 2 moves one item.

@@ -24,6 +24,11 @@
 
     public bool isCurrentSelectedCharacterGroupItem;
     public bool isDestinyCharacterGroupItem;
+
+    // Mouse button that moves the item. Clicks with any other button only close the tooltip.
+    public PointerEventData.InputButton moveItemButton = PointerEventData.InputButton.Left;
+    // When set, a single click does not move the item; only the second click of a double click does.
+    public bool requireDoubleClickToMove;
 
 
     Vector2 pos;
@@ -59,8 +64,12 @@
     public void OnPointerClick (PointerEventData eventData)
     {
             gameManager.TooltipItemSlot.SetActive(false);
-            // The tooltip closes on every click, even if neither flag is set. If both flags are
-            // set, both moves run one after the other.
+            // The tooltip closes on every click, even if neither flag is set or the click does not
+            // move the item. If both flags are set, both moves run one after the other.
+            if (!ShouldMoveItem(eventData))
+            {
+                return;
+            }
             if (isCurrentSelectedCharacterGroupItem)
             {
                 gameManager.MoveAuxItemToDestiny(indexInTheInventory);
@@ -72,4 +81,18 @@
                 gameManager.RefreshSplitJoinCharactersPortraits();
             }
     }
+
+    bool ShouldMoveItem(PointerEventData eventData)
+    {
+        if (eventData.button != moveItemButton)
+        {
+            return false;
+        }
+        // Exactly the second click, so a triple click does not move a second item.
+        if (requireDoubleClickToMove && eventData.clickCount != 2)
+        {
+            return false;
+        }
+        return true;
+    }
 }
